When one performance counter fails to open, the persistence collector logs the error but keeps the counters it had already opened, so it is neither working nor off. Dispose has a similar gap: disposed counters stay listed for monitoring reads. Make the collector either fully open or fully closed. After a failed start or a Dispose, nothing should stay open or listed, monitoring data should come back empty, and opening again should be possible. Opening an already open collector should leave it untouched. If removing one counter instance fails, log it and still release the rest, rather than throwing from Dispose.

The catch block at the end of the initializer does two things: it sets _populationSuccessful to false and writes the exception to the event log. It does nothing about the fields assigned before the exception. The comment next to the first counter says that a missing category or counter throws, so this can happen at any point in the sequence, and whatever was opened before that point stays open.

Those leftovers matter because the fields double as the on/off switch. The comment in Dispose says that nulling a field turns later update calls into no-ops through their null checks. By the same logic, a field that stays non-null keeps taking updates. After a failed start, the persistence code therefore writes to some counters and not to others, while the flag says the collector never came up. An average is probably worse still: if it opens but its base does not, code that checks only the average would hit a null base.

Take a machine where _pcLastWriteTime cannot be opened and the other nine can. Under the present lines the catch leaves nine fields set and one null, the flag false and one log entry. Under the new lines all ten fields are null, the flag is false and the same failure is logged. That is the state Dispose is meant to produce, and the rest of the class already has to cope with it.

Dispose has the mirror-image gap. It walks ten fields, and for each one removes the instance, disposes the object and nulls the field, but it never touches _availableCounters or the dictionary of stored counters. With ten published counters, the list still holds ten references to disposed objects afterwards. A monitoring read that samples the list then works on counters whose instance is gone, which probably ends in an exception. With the list emptied, the same read has nothing to sample and returns an empty set of values.

The stale dictionary also blocks a restart. It is keyed by counter name, and its comment says it is filled once. StoreCounters probably uses a plain Add, so a second opening after Dispose would throw on the first name and land in the catch. Emptying the dictionary together with the fields removes that obstacle, and the field's comment has to stop saying "filled once".

The natural fix is to make Dispose the single place that returns the collector to its closed state and have the catch call it. I considered letting each counter fail on its own and publishing the survivors. That would make the published data differ from the metadata describing it, and it would need special handling for each average and its base. The existing flag already treats opening as all or nothing, so I keep that rule and make the fields obey it.

Once the catch calls Dispose, Dispose has to be dependable on a failure path. Today RemoveInstance is called without protection. If it throws for _pcReadOpPerSec, the third field, two counters are released, eight stay set and the exception leaves Dispose. In the catch that would be worse, because an initializer that currently swallows and logs its errors would begin to throw.

So the release of one counter moves into a small helper that takes the field by reference. It tries to remove the instance, logs a failure through the same AppUtil.LogEvent call the catch uses, and then disposes and nulls the field either way. In the example above, all ten fields end up null and one entry goes to the event log. This changes what a caller of Dispose can notice: a failed removal no longer reaches it as an exception. I think that is right for cleanup, and the task asks for it. The helper also replaces ten copies of the same block, so the order of release can be read at a glance.

Order matters inside Dispose. I clear the list and the dictionary first, holding the lock on _availableCounters, and release the counters afterwards. Data is documented as sampling under that lock, so a read already in progress finishes before the list empties, and a later one finds nothing. Releasing first would leave a window in which a read reaches a counter that is already gone. The nesting is always this object first and the list second. I expect no path takes them the other way round, but that deserves a quick check.

PopulateCounters adds to the same list without taking the lock. That is harmless while the list is filled once before anything reads it, but a collector that can be reopened may still be known to the publisher from its first run. A read could then be enumerating the list while entries are being added. Taking the lock around the Add closes that gap, and since locks are re-entrant on the same thread, no caller of the method is affected.

Calling the initializer twice without a Dispose in between needs its own answer. If the second call ran into a failure, the new catch would tear down a set of counters that was working, which is worse than today. So inside the lock, before any counter is opened, the method returns when _populationSuccessful is already true. The open counters keep their values and no second registration happens. Releasing and reopening instead would discard the accumulated values for no benefit.

The registration step after the catch stays where it is. On a failed start it still calls PopulateCounters, but now nothing is stored, so nothing is selected, and the comment above it changes to say so. After a Dispose followed by a successful opening, the collector registers again when asked to. Whether the publisher accepts the same entity a second time still has to be checked; that code lies elsewhere.

Compatibility is simple. The combined statistics collector tests whether a collector is of this type and keeps it through a cast, and that depends only on the type, which does not change. No public member changes its signature, and the new helper is private. An update racing with a release on another thread is exposed as much as it already is with Dispose, and I am not trying to solve that here.

Tests should pin down four things. With one counter missing from the category, every update method runs without throwing, every counter value reads zero, and a later opening succeeds once the counter exists. After Dispose, a monitoring read returns an empty set of values. Opening, disposing and opening again gives a full set of published counters. A second opening on an open collector keeps the raw values already recorded. All of these need Windows and an installed category, so they probably belong with the integration tests.

@@ -7,8 +7,9 @@
  * process, registers it with the StatsPublisher. The persistence code then updates the counters
  * through the IPersistenceStatisticsCounter methods. The monitoring side reads Metadata first,
  * which builds _counterIDMap, and then reads Data, which samples the counters in
- * _availableCounters. Dispose removes each counter instance and nulls its field, so every update
- * method then does nothing.
+ * _availableCounters. Dispose removes each counter instance, nulls its field and empties both
+ * collections, so every update method then does nothing. A failed open ends in the same state, and
+ * the collector can be opened again from there.
  */
 using System;
 using System.Diagnostics;
@@ -80,8 +81,8 @@
         private PerformanceCounter _pcLastReadTime;
         private PerformanceCounter _pcLastWriteTime;
         /// <summary>
-        /// Every opened counter, keyed by its CounterName, filled once by StoreCounters and
-        /// searched by PopulateCounters.
+        /// Every opened counter, keyed by its CounterName, filled by StoreCounters, searched by
+        /// PopulateCounters and emptied by Dispose.
         /// </summary>
         private readonly Dictionary<string, PerformanceCounter> _gardariaCounters = new Dictionary<string, PerformanceCounter>();
         /// <summary>
@@ -104,81 +105,48 @@
 
         public void Dispose()
         {
-            // Each block below follows the same steps: remove the instance from the shared counter
-            // data, dispose the object, then null the field. Nulling the field makes a second
-            // Dispose skip it and turns later update calls into no-ops through their null checks.
+            // The collections are emptied first, under the lock Data samples with, so a monitoring
+            // read never reaches a released counter. Nulling each field makes a second Dispose
+            // skip it and turns later update calls into no-ops through their null checks.
             lock (this)
             {
-                if (_pcQueueSize != null)
-                {
-                    _pcQueueSize.RemoveInstance();
-                    _pcQueueSize.Dispose();
-                    _pcQueueSize = null;
-                }
-
-                if (_pcQueueCount != null)
-                {
-                    _pcQueueCount.RemoveInstance();
-                    _pcQueueCount.Dispose();
-                    _pcQueueCount = null;
-                }
-
-                if (_pcReadOpPerSec != null)
-                {
-                    _pcReadOpPerSec.RemoveInstance();
-                    _pcReadOpPerSec.Dispose();
-                    _pcReadOpPerSec = null;
-                }
-
-                if (_pcWriteOpPerSec != null)
-                {
-                    _pcWriteOpPerSec.RemoveInstance();
-                    _pcWriteOpPerSec.Dispose();
-                    _pcWriteOpPerSec = null;
-                }
-
-                if (_pcAvgReadOpTime != null)
-                {
-                    _pcAvgReadOpTime.RemoveInstance();
-                    _pcAvgReadOpTime.Dispose();
-                    _pcAvgReadOpTime = null;
-                }
-
-                if (_pcAvgReadOpTimeBase != null)
-                {
-                    _pcAvgReadOpTimeBase.RemoveInstance();
-                    _pcAvgReadOpTimeBase.Dispose();
-                    _pcAvgReadOpTimeBase = null;
-                }
-
-                if (_pcAvgWriteOpTime != null)
-                {
-                    _pcAvgWriteOpTime.RemoveInstance();
-                    _pcAvgWriteOpTime.Dispose();
-                    _pcAvgWriteOpTime = null;
-                }
-
-                if (_pcAvgWriteOpTimeBase != null)
-                {
-                    _pcAvgWriteOpTimeBase.RemoveInstance();
-                    _pcAvgWriteOpTimeBase.Dispose();
-                    _pcAvgWriteOpTimeBase = null;
-                }
-
-                if (_pcLastReadTime != null)
-                {
-                    _pcLastReadTime.RemoveInstance();
-                    _pcLastReadTime.Dispose();
-                    _pcLastReadTime = null;
-                }
-
-                if (_pcLastWriteTime != null)
-                {
-                    _pcLastWriteTime.RemoveInstance();
-                    _pcLastWriteTime.Dispose();
-                    _pcLastWriteTime = null;
-                }
-            }
+                _populationSuccessful = false;
+                lock (_availableCounters)
+                {
+                    _availableCounters.Clear();
+                    _gardariaCounters.Clear();
+                }
+
+                ReleaseCounter(ref _pcQueueSize);
+                ReleaseCounter(ref _pcQueueCount);
+                ReleaseCounter(ref _pcReadOpPerSec);
+                ReleaseCounter(ref _pcWriteOpPerSec);
+                ReleaseCounter(ref _pcAvgReadOpTime);
+                ReleaseCounter(ref _pcAvgReadOpTimeBase);
+                ReleaseCounter(ref _pcAvgWriteOpTime);
+                ReleaseCounter(ref _pcAvgWriteOpTimeBase);
+                ReleaseCounter(ref _pcLastReadTime);
+                ReleaseCounter(ref _pcLastWriteTime);
+            }
+        }
+
+        private static void ReleaseCounter(ref PerformanceCounter counter)
+        {
+            if (counter == null)
+                return;
+
+            try
+            {
+                counter.RemoveInstance();
+            }
+            catch (Exception e)
+            {
+                // Logged only, so that the remaining counters are still released.
+                AppUtil.LogEvent(e.ToString(), EventLogEntryType.Error);
+            }
+
+            counter.Dispose();
+            counter = null;
         }
  #region IMonitorableEntity Members
 
@@ -341,6 +309,10 @@
 
                 lock (this)
                 {
+                    // Already open: keep the working counters and their values.
+                    if (_populationSuccessful)
+                        return;
+
                     // The final false opens each counter writable, which the RawValue assignments
                     // and Increment calls below require. A missing category or counter throws, and
                     // the catch turns that into a logged failure.
@@ -381,13 +353,15 @@
             }
             catch (Exception e)
             {
-                _populationSuccessful = false;
+                // Releases whatever was opened before the failure and resets
+                // _populationSuccessful, so no half-open set of counters stays behind.
+                Dispose();
                 AppUtil.LogEvent(e.ToString(), EventLogEntryType.Error);
             }
 
-            // This runs even when initialization failed. PopulateCounters then selects only the
-            // counters that were stored, and RegisterAsMonitorableEntity declines to register
-            // because _populationSuccessful is false.
+            // This runs even when initialization failed. No counter is stored then, so
+            // PopulateCounters selects nothing, and RegisterAsMonitorableEntity declines to
+            // register because _populationSuccessful is false.
             if (registerAsMonitorable && !inproc)
             {
                 PopulateCounters();
@@ -431,7 +405,8 @@
                     {
                         PerformanceCounter pCounter;
                         if (counter.Publish && _gardariaCounters.TryGetValue(counter.Name, out pCounter) && !_availableCounters.Contains(pCounter))
-                            _availableCounters.Add(pCounter);
+                            lock (_availableCounters)
+                                _availableCounters.Add(pCounter);
                     }
         }
         internal void RegisterAsMonitorableEntity()
